A client that registers for events before the event queue has been assigned loses its registration without any sign and then never receives an event. A registration arriving during startup should take effect once the queue is available shortly afterwards. If the queue stays missing, the log should say so.

RegisterCallback calls EventQueue?.RegisterCallback(filter), so when the property is still null the call returns normally and nothing has been registered. The client takes that return as success and has no reason to try again. The comment above the property itself warns that the queue may only be there after the service has started, and mentions race conditions. How wide that window is depends on how the host orders its startup, which still has to be checked, but nothing here closes it.

I want the registration to wait for the queue rather than be stored and replayed later. Registering a callback probably depends on the client's operation context, which belongs to the thread serving the call, so a replay from the EventQueue setter would run in the wrong place. Throwing would let a client retry, but it would force every client to handle a new failure. A bounded wait on the calling thread keeps the signature and the normal return. The property therefore signals when a queue is assigned, and its backing field is volatile because one thread writes it while others read it. The telephony code enqueues through the same property, and that keeps working.

Take a call to RegisterCallback(3) with the queue assigned 200 ms later. Today the null-conditional call skips, and filter 3 never reaches the queue. With the wait, the call resumes after about 200 ms and passes 3 on. If the queue is already there, the wait returns at once. If none arrives, the call holds its thread for 5 seconds, writes a warning and returns without registering, so a caller would notice the delay.

Setting the property back to null has to clear the signal, otherwise a later registration would skip the wait and vanish again. A client that unregisters while its own registration is still waiting could end up registered; I accept that, since clients probably make these calls in sequence. Tests should pin down late assignment from another thread, immediate return with a queue present, and the timeout path without an exception.

@@ -32,7 +32,19 @@
     ///     Returns the event queue to which events can be added.
     ///     Might NOT be initialized immediately after object creation but only after successful starting the WCF service (possible race conditions!).
     /// </summary>
-    public UccEventQueue EventQueue { get; set; }
+    public UccEventQueue EventQueue
+    {
+        get => _eventQueue;
+        set
+        {
+            _eventQueue = value;
+            if (value != null) _eventQueueAssigned.Set();
+            else _eventQueueAssigned.Reset();
+        }
+    }
+
+    private volatile UccEventQueue _eventQueue;
+    private readonly ManualResetEventSlim _eventQueueAssigned = new ManualResetEventSlim(false);
 
     protected ConnectionApi()
     {
@@ -72,8 +84,11 @@
     {
         Logger.Trace("");
 
-        // While EventQueue is still null, registration is silently dropped; ServiceHost sets the
-        // queue in its constructor. The filter value is passed on unchanged.
+        // A client may call before the queue is assigned. Wait for it on this thread, so that the
+        // registration still runs within the client's call. The filter value is passed on unchanged.
+        if (!_eventQueueAssigned.Wait(TimeSpan.FromSeconds(5)))
+            Logger.Warn("No event queue was assigned within 5 seconds, the callback cannot be registered.");
+
         EventQueue?.RegisterCallback(filter);
     }
 
